The five tutorial scenarios are written as one long switch in SetupTutorial, where each case repeats the same steps by hand. It sets the goal text, makes a row of SendCard calls and usually locks the hand. It then writes the starting score twice, once to the UI manager and once to GameData. Adding or adjusting a scenario means copying that pattern, and it is easy to let the two score writes drift apart or to lock the hand before dealing.

Each scenario should be described once as plain data: goal, cards in deal order, whether the hand starts locked, whether the opponent plays as a Defender, and the score pair. One routine should apply any description the same way. Every scenario must deal, lock and score exactly as it does today.

Today SetupTutorial does two jobs at once. It prepares the board in a way shared by every scenario: it hides the player's hand blocker, initializes the game and deals the two starting assets to each side. Then it switches on the scenario type, and each of the five cases carries its own copy of the same routine. That routine sets UpdatePlayerGoal.text, calls SendCard for every card, calls DraggableHand(false) in four of the cases, calls uiManager.UpdateScore with a pair, and then assigns the same two numbers to GameData.playerScore and GameData.enemyScore. The comments in that block already warn that changing only one of the two score writes would make them disagree, and that DraggableHand must come after dealing. Those warnings exist because the structure makes the mistakes easy.

The cause is that the scenario's content and the mechanics of applying it are not separated. What differs between scenarios is small: a goal string, an ordered list of card names with target zones, a lock flag, a score pair, and in one case the opponent's behaviour type. Everything else is identical code written five times. The duplication is not harmless. Each copy states the ordering rule for locking and both score writes again, and any new scenario has to reproduce them correctly by hand.

I want each scenario to be a description, and SetupTutorial to apply whichever description it is handed. I plan a small private struct, Deal, holding a card's display name and the zone GameObject it goes to. A private class, Scenario, holds the goal text, an array of Deal, a LockHand flag, an EnemyDefender flag, and PlayerScore and EnemyScore. A method, GetScenario, switches on the type and returns the filled-in Scenario. SetupTutorial keeps its shared preamble. It then asks GetScenario for the description, sets the goal text, deals the cards in array order, locks the hand if flagged, sets the Defender behaviour if flagged, and writes the score pair to both places from the same two fields.

The code points to a few other approaches. One is a static dictionary from types to Scenario. I reject it because the deals must refer to the zone fields, PlayersHand, EnemyAttack and the rest, and those are instance fields. The host scene assigns them on the component after it is created, so a static table cannot hold those references. I could add a separate enum for zones and a mapping method, but that only adds a layer of translation back to the same fields. Building the description in an instance method at the moment SetupTutorial runs reads the fields when they are certain to be set, because SetupTutorial is called from Start, after the host scene has assigned them. Keeping GetScenario as a switch also keeps the shape the file already uses for TutorialChoice and ButtonListener.

For the opponent's behaviour I use a plain bool rather than a general field of the behaviour type. Only the Events case touches it today, and only to set AIType.Defender. A bool keeps the description honest about what is supported and avoids guessing how the behaviour type is declared. If a later scenario needs another behaviour, that field can be widened then.

Order matters here and must be kept exactly. Several scenarios interleave the two sides. Defending deals three attack cards to the enemy, then one card to the enemy hand, then a fourth attack card, then the player's hand and assets. Gaining deals two player cards, then the enemy's Anti-Malware Not Updated, then two more player cards. SendCard loads each card into the owner's deck and places it from there, so the deck and hand lists probably depend on this order. An array iterated with foreach keeps it, and I copy each case's calls into the array in the same sequence.

The lock must come after all the deals, because DraggableHand only touches cards already in the player's hand. In the new SetupTutorial the lock check sits after the foreach, so a scenario cannot lock too early. Basics leaves LockHand false, which matches today: its case never calls DraggableHand. The Events case sets the Defender behaviour after the lock and before the scores. I keep that order too, although the two steps do not seem to depend on each other.

The score writes become a single statement group reading scenario.PlayerScore and scenario.EnemyScore. UpdateScore and both GameData fields then receive the same numbers by construction, and the comment that used to warn about a mismatch now says why one cannot happen.

Take Defending as an example. Today the case sets the defense goal text and makes ten SendCard calls, the first three into EnemyAttack. It then calls DraggableHand(false), UpdateScore(28, 25), GameData.playerScore = 28 and GameData.enemyScore = 25. After the change, GetScenario(types.Defending) returns that goal text and ten Deal entries in the same order, LockHand true, EnemyDefender false, and scores 28 and 25. SetupTutorial makes the same ten SendCard calls with the same zone transforms, then DraggableHand(false), then UpdateScore(28, 25) and the same two GameData assignments. The board ends up identical.

Basics shows the unlocked path. Today the case sets "Here you will learn the layout of the board.", sends one Desktop Computer to EnemyHand and writes 28 and 26. With the new code the description has one deal and both flags false, so the foreach makes that one SendCard call. Neither DraggableHand nor the behaviour assignment runs, and the scores are 28 and 26. Either way, the enemy hand is then cleared by the unchanged line that ends SetupTutorial.

The original switch had no default, and all five enum members were covered. GetScenario has to return a value on every path, so I stack default with the Gaining case. That mirrors TutorialChoice, where an unrecognised string also ends in Gaining on the first call. No caller passes anything outside the enum, because SetupTutorial is private and only TutorialChoice calls it with a value from the enum.

Nothing public changes. Callers elsewhere assign the zone fields and the page fields, call DraggableHand(true) through an unlock action, and call ActivateNextButton. None of those members is renamed or altered. The private static strings and the unused EnemyDefense field stay untouched. Besides the code, the header comment and the enum's summary should say that scenarios are described in GetScenario and applied by SetupTutorial. The summary over the zone fields should note that GetScenario reads them when a scenario is built.

A test should build each of the five scenarios and pin down three things against today's values. First, the exact sequence of card names and zones passed to SendCard. Second, the enabled state of Draggable on every card in the player's hand, which is disabled for all but Basics. Third, that the UI score and the GameData score equal the listed pair, for example 29 and 28 for Attacking. For Events it should also check that the enemy's PlayerSimulator ends up with behaviorType Defender, and for the other four that SetupTutorial leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed tutorial scenario from the choice stored on the kept BeginTutorial object. Start
  * reads that choice, initializes both players, and then TutorialChoice maps it to a types value
- * for SetupTutorial. SetupTutorial deals each side's cards and sets the starting scores. The begin
- * button opens the first page for the same choice. Other tutorial objects call ActivateNextButton,
+ * for SetupTutorial. GetScenario describes each scenario's goal, cards and starting scores, and
+ * SetupTutorial applies that description to both sides. The begin button opens the first page for
+ * the same choice. Other tutorial objects call ActivateNextButton,
  * which shows a button on the third call.
  */
 using UnityEngine;
@@ -22,10 +23,41 @@
     private UIManager uiManager;
     private GameControl gameControl;
     /// <summary>
-    /// The scenarios SetupTutorial can build, chosen from the stored string by TutorialChoice.
+    /// The scenarios SetupTutorial can build, chosen from the stored string by TutorialChoice and
+    /// each described once by GetScenario.
     /// </summary>
     public enum types { Gaining, Defending, Attacking, Events, Basics}
     private types type;
+
+    /// <summary>
+    /// One card a scenario deals: its display name and the zone it is placed in.
+    /// </summary>
+    private struct Deal
+    {
+        public string Card;
+        public GameObject Zone;
+
+        public Deal(string card, GameObject zone)
+        {
+            Card = card;
+            Zone = zone;
+        }
+    }
+
+    /// <summary>
+    /// Everything SetupTutorial applies for one scenario: the goal text, the cards in deal order,
+    /// whether the player's hand starts locked, whether the opponent plays as a Defender, and the
+    /// starting score pair.
+    /// </summary>
+    private class Scenario
+    {
+        public string Goal;
+        public Deal[] Deals;
+        public bool LockHand;
+        public bool EnemyDefender;
+        public int PlayerScore;
+        public int EnemyScore;
+    }
 
 
     /// <summary>
@@ -53,7 +85,8 @@
 
     /// <summary>
     /// Each zone below must carry a DropZone and sit directly under its side's Player object, as
-    /// SendCard requires.
+    /// SendCard requires. GetScenario reads them when a scenario is built, so they must be assigned
+    /// before Start.
     /// </summary>
     public GameObject PlayersHand;
     public GameObject PlayersAsset;
@@ -155,85 +188,132 @@
         SendCard("ISP Connection", PlayersAsset.transform);
         SendCard("Desktop Computer", EnemyAsset.transform);
         SendCard("ISP Connection", EnemyAsset.transform);
-        // Each case sets the goal text, deals its cards and writes the same score pair to both
-        // UIManager and GameData; for example, Defending starts at 28 to 25, two points short of
-        // 30 for the player.
-        switch (type)
-        {
-            case types.Basics:
-                UpdatePlayerGoal.text = "Here you will learn the layout of the board.";
-                SendCard("Desktop Computer", EnemyHand.transform);
-                // The displayed score and the stored GameData score are given the same pair;
-                // changing only one would make them disagree.
-                uiManager.UpdateScore(28, 26);
-                GameData.playerScore = 28;
-                GameData.enemyScore = 26;
-                break;
-            case types.Gaining:
-                UpdatePlayerGoal.text = "Win the game this round.\nThe first player to reach 30 points wins.\n\nIf both players reach 30 points the player with the higher score wins. If a tie occurs, play will continue another round until there is a winner.";
-                SendCard("Desktop Computer", PlayersHand.transform);
-                SendCard("Desktop Computer", PlayersHand.transform);
-                SendCard("Anti-Malware Not Updated", EnemyHand.transform);
-                SendCard("ISP Connection", PlayersHand.transform);
-                SendCard("Laptop Computer", PlayersHand.transform);
-                // Locks dragging only for the cards already in the player's hand at this point;
-                // dealing therefore has to come first.
-                DraggableHand(false);
-                uiManager.UpdateScore(28, 28);
-                GameData.playerScore = 28;
-                GameData.enemyScore = 28;
-                break;
-            case types.Defending:
-                UpdatePlayerGoal.text = "Win the game this round.\nUse your defense cards to negate your opponents attack cards.";
-                SendCard("Spoofing/Hacking", EnemyAttack.transform);
-                SendCard("Trojan Horse", EnemyAttack.transform);
-                SendCard("\"I Love You\" Virus", EnemyAttack.transform);
-                SendCard("Denial Of Service (DoS)", EnemyHand.transform);
-                SendCard("Wireless Sniffing", EnemyAttack.transform);
-                SendCard("Firewall", PlayersHand.transform);
-                SendCard("Anti-Malware/Virus", PlayersHand.transform);
-                SendCard("Encryption", PlayersHand.transform);
-                SendCard("Wireless Router", PlayersAsset.transform);
-                SendCard("Laptop Computer", PlayersAsset.transform);
-                DraggableHand(false);
-                uiManager.UpdateScore(28, 25);
-                GameData.playerScore = 28;
-                GameData.enemyScore = 25;
-                break;
-            case types.Attacking:
-                UpdatePlayerGoal.text = "Win the game this round.\nUse your attack cards to reduce your opponents point gain to win the round.";
-                SendCard("Denial Of Service (DoS)", PlayersHand.transform);
-                SendCard("Password Cracked", PlayersHand.transform);
-                SendCard("Phishing", PlayersHand.transform);
-                SendCard("Trojan Horse", PlayersHand.transform);
-                SendCard("Anti-Malware/Virus", EnemyHand.transform);
-                SendCard("Wireless Router", EnemyAsset.transform);
-                SendCard("Laptop Computer", EnemyAsset.transform);
-                SendCard("Desktop Computer", EnemyAsset.transform);
-                DraggableHand(false);
-                uiManager.UpdateScore(29, 28);
-                GameData.playerScore = 29;
-                GameData.enemyScore = 28;
-                break;
-            case types.Events:
-                UpdatePlayerGoal.text = "Win the game this round.\nUse event cards to perform special actions during either players turn to win the round.";
-                SendCard("Firewall Rules Not Updated", PlayersHand.transform);
-                SendCard("Budget Increased", PlayersHand.transform);
-                SendCard("Security Training", PlayersHand.transform);
-                SendCard("Firewall", EnemyHand.transform);
-                SendCard("Budget Increased", EnemyHand.transform);
-                SendCard("Phishing", EnemyAttack.transform);
-                DraggableHand(false);
-                // This is the only scenario that sets the opponent's behaviour type, to Defender.
-                gameControl.enemyOwner.GetComponent<PlayerSimulator>().behaviorType = AIType.Defender;
-                uiManager.UpdateScore(28, 29);
-                GameData.playerScore = 28;
-                GameData.enemyScore = 29;
-                break;
-        }
+        // The chosen scenario is read from one description, so its goal text, cards, hand lock,
+        // opponent behaviour and score pair all come from the same place; for example, Defending
+        // starts at 28 to 25, two points short of 30 for the player.
+        Scenario scenario = GetScenario(type);
+        UpdatePlayerGoal.text = scenario.Goal;
+        // Cards are dealt in the listed order, since some scenarios interleave the two sides.
+        foreach (Deal deal in scenario.Deals)
+        {
+            SendCard(deal.Card, deal.Zone.transform);
+        }
+        // Locks dragging only for the cards already in the player's hand at this point; dealing
+        // therefore has to come first.
+        if (scenario.LockHand)
+        {
+            DraggableHand(false);
+        }
+        // Only the Events scenario sets the opponent's behaviour type, to Defender.
+        if (scenario.EnemyDefender)
+        {
+            gameControl.enemyOwner.GetComponent<PlayerSimulator>().behaviorType = AIType.Defender;
+        }
+        // The displayed score and the stored GameData score are given the same pair from one
+        // description, so they cannot disagree.
+        uiManager.UpdateScore(scenario.PlayerScore, scenario.EnemyScore);
+        GameData.playerScore = scenario.PlayerScore;
+        GameData.enemyScore = scenario.EnemyScore;
     // Only the opponent's hand is emptied, so the computer plays none of its dealt cards; the
     // player's stays for DraggableHand(true) to unlock.
     gameControl.enemyOwner.hand.Clear();
+    }
+
+    /// <summary>
+    /// Describes one scenario for SetupTutorial. Deals are listed in the order they are made, and
+    /// every zone must be one of the inspector zones above. Gaining also serves as the default.
+    /// </summary>
+    Scenario GetScenario(types type)
+    {
+        switch (type)
+        {
+            case types.Basics:
+                return new Scenario
+                {
+                    Goal = "Here you will learn the layout of the board.",
+                    Deals = new Deal[]
+                    {
+                        new Deal("Desktop Computer", EnemyHand),
+                    },
+                    PlayerScore = 28,
+                    EnemyScore = 26
+                };
+            case types.Gaining:
+            default:
+                return new Scenario
+                {
+                    Goal = "Win the game this round.\nThe first player to reach 30 points wins.\n\nIf both players reach 30 points the player with the higher score wins. If a tie occurs, play will continue another round until there is a winner.",
+                    Deals = new Deal[]
+                    {
+                        new Deal("Desktop Computer", PlayersHand),
+                        new Deal("Desktop Computer", PlayersHand),
+                        new Deal("Anti-Malware Not Updated", EnemyHand),
+                        new Deal("ISP Connection", PlayersHand),
+                        new Deal("Laptop Computer", PlayersHand),
+                    },
+                    LockHand = true,
+                    PlayerScore = 28,
+                    EnemyScore = 28
+                };
+            case types.Defending:
+                return new Scenario
+                {
+                    Goal = "Win the game this round.\nUse your defense cards to negate your opponents attack cards.",
+                    Deals = new Deal[]
+                    {
+                        new Deal("Spoofing/Hacking", EnemyAttack),
+                        new Deal("Trojan Horse", EnemyAttack),
+                        new Deal("\"I Love You\" Virus", EnemyAttack),
+                        new Deal("Denial Of Service (DoS)", EnemyHand),
+                        new Deal("Wireless Sniffing", EnemyAttack),
+                        new Deal("Firewall", PlayersHand),
+                        new Deal("Anti-Malware/Virus", PlayersHand),
+                        new Deal("Encryption", PlayersHand),
+                        new Deal("Wireless Router", PlayersAsset),
+                        new Deal("Laptop Computer", PlayersAsset),
+                    },
+                    LockHand = true,
+                    PlayerScore = 28,
+                    EnemyScore = 25
+                };
+            case types.Attacking:
+                return new Scenario
+                {
+                    Goal = "Win the game this round.\nUse your attack cards to reduce your opponents point gain to win the round.",
+                    Deals = new Deal[]
+                    {
+                        new Deal("Denial Of Service (DoS)", PlayersHand),
+                        new Deal("Password Cracked", PlayersHand),
+                        new Deal("Phishing", PlayersHand),
+                        new Deal("Trojan Horse", PlayersHand),
+                        new Deal("Anti-Malware/Virus", EnemyHand),
+                        new Deal("Wireless Router", EnemyAsset),
+                        new Deal("Laptop Computer", EnemyAsset),
+                        new Deal("Desktop Computer", EnemyAsset),
+                    },
+                    LockHand = true,
+                    PlayerScore = 29,
+                    EnemyScore = 28
+                };
+            case types.Events:
+                return new Scenario
+                {
+                    Goal = "Win the game this round.\nUse event cards to perform special actions during either players turn to win the round.",
+                    Deals = new Deal[]
+                    {
+                        new Deal("Firewall Rules Not Updated", PlayersHand),
+                        new Deal("Budget Increased", PlayersHand),
+                        new Deal("Security Training", PlayersHand),
+                        new Deal("Firewall", EnemyHand),
+                        new Deal("Budget Increased", EnemyHand),
+                        new Deal("Phishing", EnemyAttack),
+                    },
+                    LockHand = true,
+                    EnemyDefender = true,
+                    PlayerScore = 28,
+                    EnemyScore = 29
+                };
+        }
     }
 
     /// <summary>
